The repeat settings editor can hold the daily and the weekly schedule type as switched on together. Choosing weekly leaves daily on, and re-initialising after a weekly choice leaves weekly on beside the daily default. Code that checks daily first would then treat a weekly choice as daily. At most one type should be on at a time, and re-initialising should always give daily alone.

CheckEveryDay and CheckEveryWeek are two independent flags that describe one choice. Each setter stores its own field and raises its own notification, and neither looks at the other. Initialize turns CheckEveryDay on and says outright that CheckEveryWeek is not reset, so the model can easily end up claiming both types. The presenter tests CheckEveryDay first and only reaches CheckEveryWeek in an else branch, so when both are on the weekly choice loses without any sign of it. The view probably uses radio buttons that hide this most of the time, but the state should not be correct only because of how the controls are grouped.

Two sequences show it. On a fresh model CheckEveryDay is true; assigning true to CheckEveryWeek today gives true and true, and the presenter's test picks daily. With the new setters the same assignment gives CheckEveryDay false and CheckEveryWeek true, so weekly is picked. In the second, daily is off and weekly is on when Initialize runs again: today that gives true and true, while afterwards it gives daily true and weekly false.

I could simply assign false to CheckEveryWeek in Initialize, but that mends only the second sequence and leaves any code that switches to weekly responsible for clearing daily. Putting the rule in the two setters covers both. Initialize then needs no extra statement, because turning daily on clears weekly, and if daily is already on, weekly cannot be on. Only its comment has to change, since it would otherwise describe the old behaviour. A single enum property would express the choice more directly, but the presenter reads both booleans and bindings match on those names, so I keep them.

Only switching a type on affects the other. Assigning false must not turn the other one on, because a radio group may well clear the old button before it sets the new one, and both being off has to remain a legal intermediate state. The two setters cannot chase each other either: the nested assignment is always false, which skips the clearing branch. I store the new value first, clear the other flag next, and raise the property's own notification last, so a listener reacting to either notification already reads the final pair. Callers will notice one difference: switching a type on can now also raise PropertyChanged for the other type, and code that assigns true to both keeps only the last one.

A test should pin down weekly chosen on a fresh model, daily chosen again after that, and Initialize called while weekly is on, checking both flags each time. It should also check that assigning false to the active type leaves both off, and that switching raises exactly one notification for each flag that changed, with both flags already settled when the first one arrives.

@@ -265,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Daily schedule type. Turning it on turns CheckEveryWeek off; turning it off leaves
+		/// CheckEveryWeek as it is.
+		/// </summary>
 		public bool CheckEveryDay
 		{
 			get { return _checkEveryDay; }
@@ -273,10 +277,20 @@
 				if (_checkEveryDay != value)
 				{
 					_checkEveryDay = value;
+					// Cleared before the notification below, so listeners never see both types on.
+					if (value)
+					{
+						CheckEveryWeek = false;
+					}
 					OnPropertyChanged("CheckEveryDay");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Weekly schedule type. Turning it on turns CheckEveryDay off; turning it off leaves
+		/// CheckEveryDay as it is.
+		/// </summary>
 		public bool CheckEveryWeek
 		{
 			get { return _checkEveryWeek; }
@@ -285,6 +299,11 @@
 				if (_checkEveryWeek != value)
 				{
 					_checkEveryWeek = value;
+					// Same order as in CheckEveryDay.
+					if (value)
+					{
+						CheckEveryDay = false;
+					}
 					OnPropertyChanged("CheckEveryWeek");
 				}
 			}
@@ -533,8 +552,8 @@
 
 		public void Initialize()
 		{
-			// Daily is the default schedule type. CheckEveryWeek is not reset here, so a second
-			// call keeps whatever value it held.
+			// Daily is the default schedule type. Turning it on also turns CheckEveryWeek off, so
+			// a second call goes back to daily alone.
 			CheckEveryDay = true;
 			CheckMonday = false;
 			CheckTuesday = false;
